The description field of a user setting holds at most 1000 characters of XML, but that limit lives only inside a size string and a comment. Callers cannot ask beforehand whether a value fits. They have to hardcode the number or store the value and compare it afterwards. The class should expose the limit and a way to check a value against it.

Today the `descricao` field is declared with the literal size "(1000)", and a comment in `atualCampos` says larger XML must be split across several keys. Nothing in the class lets code outside it learn that number. The helper in utils sets `Descricao.Value` and then checks whether the stored text still equals `valor`. That is probably the only way it can tell a value did not fit. It finds out only after the assignment, and anyone who wants to split content across keys has to repeat the 1000 by hand.

I want one public constant as the single source of the limit, and a static check beside it. The field's size string is then built from the constant, so the declaration and the check cannot drift apart. "(" + TamMaxDescricao + ")" yields exactly "(1000)", so the column definition stays the same and stored data is unaffected. I make the check static because callers should be able to ask before they build a `ConfExtras`. Each construction opens an `ExecBanco`, so a static check spares that. An instance method reading `descricao` would only help after the value was already assigned, which is the awkwardness I am removing.

A null value counts as fitting, since there is nothing to store and no split is needed. The bound is inclusive: a string of exactly the limit fits. For example, a 1000-character XML fragment gives true, a 1200-character one gives false, and an empty string gives true. Today none of these can be asked at all without hardcoding 1000 or assigning and comparing. A test should pin the boundary at 1000 and 1001 and the null case. It should also assert that the constant equals 1000, so an accidental change to the column size is noticed.

Nothing else needs to change. The existing properties, the field names and the `Campos` array stay as they are, and the usage in utils keeps compiling and behaving the same. The comment about the limit stays true. I extend it to point at the constant so the next reader finds the check.

@@ -10,7 +10,12 @@
     {
         private Componentes.SYRELIN.Bases.StrSYRELINField chave = new StrSYRELINField("CONF_EXTRAS", "(15)");
         private Componentes.SYRELIN.Bases.IntSYRELINField usuario = new IntSYRELINField("CONF_EXTRAS");
-        private Componentes.SYRELIN.Bases.StrSYRELINField descricao = new StrSYRELINField("CONF_EXTRAS", "(1000)");
+        /// <summary>
+        /// Tamanho máximo, em caracteres, do XML guardado em uma única chave
+        /// </summary>
+        public const int TamMaxDescricao = 1000;
+
+        private Componentes.SYRELIN.Bases.StrSYRELINField descricao = new StrSYRELINField("CONF_EXTRAS", "(" + TamMaxDescricao + ")");
 
         /// <summary>
         /// Construtor padrão
@@ -34,7 +39,8 @@
             this.usuario.NomField = "USUAR_CONFI";
             this.usuario.isChavPrim = true;
 
-            // Holds at most 1000 characters of XML; larger content must be split across keys.
+            // Holds at most TamMaxDescricao (1000) characters of XML; larger content must be split
+            // across keys. Use CabeNaDescricao to check a value before storing it.
             this.descricao.NomField = "DESCR_CONFI";
             
             // Both key parts must be in this array, or lookups by setVlrObjChave cannot find the
@@ -78,5 +84,15 @@
             get { return descricao; }
             set { descricao = value; }
         }
+
+        /// <summary>
+        /// Indica se o valor cabe inteiro no campo de descrição, sem precisar ser dividido em várias chaves
+        /// </summary>
+        /// <param name="valor">XML que se pretende gravar</param>
+        /// <returns>true se o valor for nulo ou tiver no máximo TamMaxDescricao caracteres</returns>
+        public static bool CabeNaDescricao(string valor)
+        {
+            return valor == null || valor.Length <= TamMaxDescricao;
+        }
     }
 }
